An unlocked scene item on the story map money screen always shows its loading marker, even when its thumbnail is already in place, so a finished item looks as if it is still loading. The marker should appear only when there is no thumbnail to show.

In the unlocked view, the item gives `tex` to `_textureThumbnail` and fills in the rest of the widgets. It then calls `_spriteLoading.gameObject.SetActive(true)` with no condition. By then `tex` is already in hand, so nothing is pending for an item whose texture was found. The marker does not depend on the texture at all, and nothing around these lines turns it off again. The focus and new markers, by contrast, follow `IsFocus` and `IsNew`, and the clear label follows `Status`.

The marker should depend on the texture itself, so I set it to `tex == null` right beside the assignment to `mainTexture` and drop the unconditional call further down. Hiding the marker outright would be simpler, but an item whose thumbnail is absent would then show an empty picture with no hint why. A flag on the scene data would also work, but it would only repeat what `tex` already says.

Take an unlocked item whose thumbnail is found. Today `tex` is non-null and the marker gets `true`; with the new condition it gets `false` and the picture stands alone. If the load yields null, the marker gets `true` both before and after, so that case keeps its look. I assume the loader returns null for a missing file, which is still to be checked; if it returns some substitute texture instead, the marker will be hidden there too. With a null texture the marker stays on for as long as this view stands, because nothing here tries the load again.

`_textureThumbnail` stays active in both cases, the title background stays on without a condition, and the new marker keeps its condition. The comment at the top lists loading among the normal markers, so it needs to say when that one appears. A test should pin down two unlocked items, one with a texture and one without, and check that `_spriteLoading` is inactive for the first and active for the second. It should also check that the new marker still follows `IsNew` in both.

@@ -2,8 +2,9 @@
  * Scene item built from a prefab by getItem, which binds a MoneySceneData right after loading so
  * the data is in place when Unity calls Start. Start loads the thumbnail named from that data. It
  * then shows either a locked view, with a monochrome thumbnail and no titles or markers, or a
- * normal view with titles and focus, clear, loading and new markers. OnItemSelect raises
- * evSceneItemSelect only for unlocked data, and OnDestroy drops all handlers.
+ * normal view with titles and focus, clear and new markers, plus a loading marker that appears
+ * only when there is no thumbnail texture to show. OnItemSelect raises evSceneItemSelect only
+ * for unlocked data, and OnDestroy drops all handlers.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -91,6 +92,9 @@
 			_textureThumbnail.gameObject.SetActive(true);
 			_textureMonotoneThumbnail.gameObject.SetActive(false);
 			_textureThumbnail.mainTexture = tex;
+			// The loading marker stands in for the thumbnail, so it is shown only when
+			// there is no texture to display.
+			_spriteLoading.gameObject.SetActive(tex == null);
 
 			_labelTitle.text = _currentData.Title;
 			_labelSubTitle.text = _currentData.SubTitle;
@@ -99,7 +103,6 @@
 			// The clear label appears only when the status is ClearStatus.Clear.
 			_labelClear.gameObject.SetActive((_currentData.Status == ClearStatus.Clear)? true:false);
 			_spriteTitleBG.gameObject.SetActive(true);
-			_spriteLoading.gameObject.SetActive(true);
 			_spriteNew.gameObject.SetActive(_currentData.IsNew);
 		}
 	}
